The raw view copies the node tree only down to a fixed depth. A node at that depth loses its children without a sign, so it looks like a leaf. A node with too many children does get a "... N more" entry. Depth cuts should be marked in the tree too, with their count, and the capture should give the total number of child nodes it left out for either reason.

Two limits shorten the copied tree, and only one of them admits it. When a node has more than MaxChildren children, the loop adds a placeholder with the remaining count and stops. When a node sits at MaxDepth, the condition `depth < MaxDepth` is false, the whole block is skipped, and the copy comes back with nothing under it. Whoever reads the result cannot tell that node from one that really has no children. The comment is also slightly off: it speaks of nodes deeper than MaxDepth, but the cut already falls on nodes at exactly that depth, and nothing deeper is ever visited.

The natural cure is the device the loop already has: one placeholder child, not writable, whose name starts with "... " and gives a count. I use the word "deeper" instead of "more", so a reader can see which limit applied. Raising MaxDepth would only move the silent cut further down. Putting a flag on the node copy would make every consumer learn a new member, whereas a placeholder child shows up wherever children are already walked. Both cuts then need the same few lines, so I build the placeholder in one small helper, which also adds to a running total on the capture. That total lets a caller say the tree is incomplete without searching it.

Take a node at depth 8 with three children. Today its copy has an empty child list; afterwards it has one child named "... 3 deeper", and the total rises by 3. The same node at depth 7 is unaffected by the depth limit: its three children are copied as before. A node at depth 2 with 4005 children still gets 4000 copies and then "... 5 more", with exactly the same text, and the total rises by 5.

A node may report sub nodes and still hold an empty list, so I only add the depth placeholder when the count is above zero; "... 0 deeper" would be noise. The total counts direct children only. Counting everything beneath them would mean walking the very part of the tree that the limit is there to avoid, so the field's comment has to say this. The write-back planner works from the same captured objects. Since the new placeholder has the same shape as the existing one and is equally marked as not writable, it should probably be passed over in the same way, but that is worth checking.

A test should pin the boundary on both sides: a node at depth 7 with children gets no placeholder, while one at depth 8 gets exactly one, with the right count and Writable false. It should also cover a childless node at depth 8, which stays empty, the unchanged "... 5 more" text, and a tree that hits both limits, where the total is the sum of the two.

@@ -46,7 +46,12 @@
 		/// <summary>The names of the Models, in the order they were noted.</summary>
 		public List<string> ModelOrder = new List<string>();
 
-		/// <summary>How deep the node tree is copied.</summary>
+		/// <summary>How many child nodes the two limits below kept out of the copy. Only the
+		/// direct children of a cut node are counted, not what lies under them.</summary>
+		public int ChildrenLeftOut;
+
+		/// <summary>How deep the node tree is copied. The children of a node at this depth are
+		/// replaced by one placeholder node.</summary>
 		public const int MaxDepth = 8;
 
 		/// <summary>How many children of one node are copied.</summary>
@@ -177,7 +182,6 @@
 			{
 				copy.NotRead = true;
 			}
-			// Nodes deeper than MaxDepth are copied without their children.
 			if (node.HasSubNodes && depth < MaxDepth)
 			{
 				int count = 0;
@@ -187,16 +191,31 @@
 					// With 4005 children it reads "... 5 more".
 					if (count++ >= MaxChildren)
 					{
-						var more = new FBXRawNode();
-						more.Name = "... " + (node.Children.Count - MaxChildren) + " more";
-						more.Writable = false;
-						copy.Children.Add(more);
+						copy.Children.Add(LeaveOut(node.Children.Count - MaxChildren, "more"));
 						break;
 					}
 					copy.Children.Add(CaptureNode(child, kind, copy.Name, depth + 1));
 				}
 			}
+			else if (node.HasSubNodes && node.Children.Count > 0)
+			{
+				// A node at MaxDepth is copied without its children. One placeholder node gives
+				// their count, so it does not pass for a leaf. With 3 children it reads "... 3 deeper".
+				copy.Children.Add(LeaveOut(node.Children.Count, "deeper"));
+			}
 			return copy;
+		}
+
+		/// <summary>
+		/// Counts children that are not copied and makes the placeholder node that stands for them.
+		/// </summary>
+		private FBXRawNode LeaveOut(int left, string word)
+		{
+			ChildrenLeftOut += left;
+			var placeholder = new FBXRawNode();
+			placeholder.Name = "... " + left + " " + word;
+			placeholder.Writable = false;
+			return placeholder;
 		}
 
 		/// <summary>
